The asset list reads its two alias dictionaries in a roundabout way. It checks whether a key is there and then indexes the dictionary again with the same key. The unique-alias choice in the record overload of AddItem is a three-level nested if ladder that ends with a separate Add. These patterns repeat in the selection property, in SetAsset, in DropdownEdited and in both AddItem overloads. That makes the lookup rules hard to compare and easy to get out of step. The goal is to express each lookup and insert once, directly, with exactly the behaviour, messages and fallback order it has today.

The class keeps two dictionaries keyed by dropdown alias: `assets` maps a name to an address, and `assetDatas` maps an alias to an `AssetData` record. Nearly every public path goes through them. `SelectedAsset` resolves the dropdown value, both `AddItem` overloads insert, `SetAsset` fetches the record for the detail panel, and `DropdownEdited` turns a chosen alias back into an address. In every one of these places the access has the same shape: `ContainsKey(x)`, then `dict[x]` or `Add` with the same key. In `DropdownEdited` the record indexer even runs twice in a row, once inside the condition and once in the body.

That shape hashes each key twice. The cost is small, but the real problem is readability. The reader has to check by eye that the key in the guard is the same key in the indexer. In `DropdownEdited` the condition is long enough that this check is tedious. The standard `TryGetValue` form states the intent in one step and hands back the value as a local, so nothing needs re-indexing.

The insertion side is worse. `AddItem(AssetData)` picks an alias by nesting three `ContainsKey` checks. It tries the short name (or the Id text if the short name is empty), then `OriginalName`, then the Id text. Only after the ladder does it call `assetDatas.Add`. The ladder hides a simple rule: "take the first candidate that is free". Each new fallback would need another level of indentation. I want the candidates listed once, in order, and a loop that stops at the first successful `TryAdd`. The project already uses target-typed `new()`, so it targets a runtime where `Dictionary.TryAdd` is available.

`AddItem(string, string)` has the same check-then-add pair. It checks `ContainsKey`, warns and returns on a duplicate, and otherwise calls `Add`. A single `TryAdd` whose false result leads to the same warning and return says the same thing with one lookup.

I am rejecting a few alternatives. I could route everything through a helper that resolves an alias to an address. But `DropdownEdited` and `SelectedAsset` differ on purpose. The selection property lets a record win and falls back to "None". The edit handler lets a plain entry override a record and ignores a record with an empty `AddressableGrp`. Merging them would change which address wins for a shared alias. I could also write the candidate search as `FirstOrDefault` with a `TryAdd` inside the predicate. That hides a side effect inside a query, which is worse than the ladder it replaces. A plain `foreach` with `break` is the clearest form.

For the candidate list I compute the Id text once as a local, keeping the existing `data.Id + ""` idiom. I do not know the type of `Id`. Switching to `ToString()` could throw where string concatenation quietly gives an empty string. The first candidate is the short name unless `string.IsNullOrEmpty` says otherwise, in which case it is the Id text. I keep the explicit `IsNullOrEmpty` test instead of `??`, because `AssetShortName` returns an empty string for a path ending in '/', and `??` would let that empty alias through.

The fallback order must survive exactly, so I walk through it. Two records arrive: "chars/hero" with OriginalName "HeroA" and Id 7, then "props/hero" with OriginalName "HeroB" and Id 8. Today the first is stored as "hero". The second finds "hero" taken, checks "HeroB", finds it free and is stored as "HeroB". With the loop, the first `TryAdd("hero")` succeeds for record one. For record two, `TryAdd("hero")` fails, `TryAdd("HeroB")` succeeds, and the loop breaks with alias "HeroB". The stored keys are the same.

The empty-segment case: a record at "x/" with Id 3. Today `AssetShortName` gives "", the `IsNullOrEmpty` branch switches to "3", and the record is stored as "3" if free. With the new lines the first candidate is also "3". If "3" is already taken, today's code tries `OriginalName`, then "3" again, and finally logs "Already contains: 3" and returns. The loop tries the same three candidates in the same order, finds all of them taken, leaves the alias null, and logs "Already contains: " followed by the Id text, which is the same message. The redundant second try of the Id stays. It costs nothing, and removing it is not what this change is about.

A null `OriginalName` is a subtle edge. Today, if the first candidate collides and `OriginalName` is null, `ContainsKey(null)` throws `ArgumentNullException`. In the loop, `TryAdd(null, data)` throws the same exception at the same point. So that behaviour does not change, for better or worse. It also means a successful `TryAdd` can never leave the alias null, so "alias is still null" is a reliable signal that every candidate was taken.

The side effects that follow insertion keep their order. `TryAdd` stores the record before `OnAddressableExists` is called and before the dropdown item is created with the alias as its key, just as `Add` did. The count shown still comes from `assetDatas.Count`.

In `SetAsset`, `currentAssetData` is still cleared to null before the lookup. On a hit it takes the value from `TryGetValue`, and the button states are set from it as before. A miss still logs "key no found in the assetDatas." and leaves the record null, so the panel and settings button hide. I considered passing `out currentAssetData` directly, since a miss yields null anyway. That would quietly make the clearing line redundant and tie the field to the out-parameter semantics, so I use a local.

`DropdownEdited` and `SelectedAsset` keep their `!= null` guards in front of each lookup. They are not what this change is about, and with `&&` the out variables are still definitely assigned inside the true branch. The record branch checks `AddressableGrp` on the value returned by `TryGetValue`. The plain-entry branch still runs second and still overwrites `item`, so a plain entry keeps winning over a record with the same alias. The literal return "None" in `SelectedAsset` is unchanged.

A test should pin the alias sequence for colliding records ("hero", then "HeroB", then the Id). It should check that an empty last segment yields the Id text, and that exhausting all candidates logs the Id and adds no dropdown item. Another case should confirm that a duplicate plain name with an address logs the warning and leaves the count unchanged, while the NONE entry with a null address never reaches the dictionary at all. Finally, `DropdownEdited` should report the plain address when a plain entry and a record share an alias.

The surrounding documentation stays accurate. The field comment on `assetDatas` still credits AddItem's fallback chain with keeping aliases unique, and the SetAsset comment about clearing before the lookup still describes what happens.

@@ -75,13 +75,13 @@
         public string SelectedAsset { 
             get {
                 var value = dropdown.Selected; 
-                if(assetDatas != null && assetDatas.ContainsKey(value))
-                {
-                    return assetDatas[value].AddressableGrp;
-                }
-                if(assets.ContainsKey(value))
-                {
-                    return assets[value];
+                if(assetDatas != null && assetDatas.TryGetValue(value, out AssetData data))
+                {
+                    return data.AddressableGrp;
+                }
+                if(assets.TryGetValue(value, out string address))
+                {
+                    return address;
                 }
                 return "None";
             } }
@@ -118,26 +118,30 @@
         /// </summary>
         public void AddItem(AssetData data)
         {
-            string assetName = AssetShortName(data.AddressableGrp);
-            if (string.IsNullOrEmpty(assetName))
-            {
-                assetName = data.Id + "";
-            }
-            if (assetDatas.ContainsKey(assetName))
-            {
-                assetName = data.OriginalName;
-                if (assetDatas.ContainsKey(assetName))
-                {
-                    assetName = data.Id + "";
-                    if (assetDatas.ContainsKey(assetName))
-                    {
-                        LogError("Already contains: " + assetName);
-                        return;
-                    }
-                }
-            }
-
-            assetDatas.Add(assetName, data);
+            string idAlias = data.Id + "";
+            string shortName = AssetShortName(data.AddressableGrp);
+            string[] candidates =
+            {
+                string.IsNullOrEmpty(shortName) ? idAlias : shortName,
+                data.OriginalName,
+                idAlias
+            };
+
+            // The first free candidate becomes the alias and is stored in the same step.
+            string assetName = null;
+            foreach (string candidate in candidates)
+            {
+                if (assetDatas.TryAdd(candidate, data))
+                {
+                    assetName = candidate;
+                    break;
+                }
+            }
+            if (assetName == null)
+            {
+                LogError("Already contains: " + idAlias);
+                return;
+            }
 
             // Existence is checked by the owner's delegate. A false result colours the entry red.
             data.AddressableExists = OnAddressableExists(data.AddressableGrp);
@@ -182,12 +186,11 @@
                 return;
             }
 
-            if (assets.ContainsKey(itemName))
+            if (!assets.TryAdd(itemName, address))
             {
                 Debug.LogWarning( key + " already contains : " + address);
                 return;
             }
-            assets.Add(itemName, address);
 
             SetAssetCount(assets.Count);
         }
@@ -236,9 +239,9 @@
             currentAssetData = null;
             if (assetDatas != null && assetDatas.Count > 0 && key != "None")
             {
-                if (assetDatas.ContainsKey(key))
-                {
-                    currentAssetData = assetDatas[key];
+                if (assetDatas.TryGetValue(key, out AssetData data))
+                {
+                    currentAssetData = data;
                     // Each link button is enabled only when its field is non-empty.
                     btnNotion.interactable = !string.IsNullOrEmpty(currentAssetData.NotionUrl);
                     btnNFT.interactable = !string.IsNullOrEmpty(currentAssetData.NFTUrl);
@@ -373,13 +376,13 @@
             }
 
             string item = "";
-            if(assetDatas != null && assetDatas.ContainsKey(itemAlias) && !string.IsNullOrEmpty(assetDatas[itemAlias].AddressableGrp))
-            {
-                item = assetDatas[itemAlias].AddressableGrp;
-            }
-            if(assets != null && assets.ContainsKey(itemAlias))
-            {
-                item = assets[itemAlias];
+            if(assetDatas != null && assetDatas.TryGetValue(itemAlias, out AssetData data) && !string.IsNullOrEmpty(data.AddressableGrp))
+            {
+                item = data.AddressableGrp;
+            }
+            if(assets != null && assets.TryGetValue(itemAlias, out string address))
+            {
+                item = address;
             }
             if (!string.IsNullOrEmpty(item))
             {
